The panel tests spell out the same lookups and assertions again and again. The tree view is found and cast by its control name in three places. Every colour check repeats the full "assert the ForeColor of the node at this path" expression. The first test reads a case's method names through fixed child indexes under the folder node. That makes the tests harder to scan, and a renamed control means edits scattered across the file. The first test also misses an extra method appearing under a case. The tests should say the same things more directly, with the method-list check exact.

The helpers at the top of the test class already hide most of the plumbing of driving the panel. Find returns a control by name, Click presses a button, Node walks the tree by a path of texts, Menu clicks a context menu item and AssertCounters checks the two count labels. Some of the repeated work has no helper yet, though. The expression that casts Find(panel, "treeView1") to TreeView appears in Node, in Menu and again at the top of the first test. Each copy carries the control name as a bare string literal.

The colour checks repeat in the same way. The run test asserts five node colours. The disable test asserts two more. Every one has the shape Assert.Equal(Color.Something, Node(panel, path...).ForeColor). The node path, which is the part a reader cares about, sits inside the call and after the colour. Only the path and the colour differ between these lines, so it reads better as a helper that takes the panel, the expected colour and the path as params.

The first test has an awkward spot. It checks the method names under case B through folder.Nodes[0].Nodes[0].Text and folder.Nodes[0].Nodes[1].Text. That reaches B by position under A, not by name as the line just above does with Node(panel, "A", "B"). It also reads exactly two fixed indexes. The check builds a two-element array from whatever sits at positions 0 and 1 and compares that to { "Passes", "Fails" }. Suppose B gained a third child node, for example a third test method. The old check would still build { "Passes", "Fails" } and pass. It never looks past index 1.

I want one small helper that returns the texts of all the children of a node, in order. The first test can then compare { "Passes", "Fails" } against the texts under Node(panel, "A", "B"). That finds B by name, the same way the rest of the file does. It also compares the whole list, so the count of children becomes part of the check. With B holding Passes and Fails, both versions give { "Passes", "Fails" } and pass. With B holding Passes, Fails and a third method, the old version still gives { "Passes", "Fails" } and passes, while the new one gives three texts and fails. That is a sharpening, not a loosening. It is safe for this suite because the run test's comment lists exactly Passes, First, Second and Fails as the methods that run, with Passes and Fails belonging to B.

For the tree view I add a Tree helper next to Find that does the cast once. Node starts from Tree(panel).Nodes and Menu takes its tree from Tree(panel). In the first test, the local tree variable only feeds the root count. It becomes Assert.Equal(2, Tree(panel).Nodes.Count), and the local goes away. The folder local goes the same way. It only served the Tag check and the indexed method names, so the Tag check can read Node(panel, "A").Tag directly. The first test then names every node by path, like the other tests.

The colour helper, AssertColour, sits beside AssertCounters and calls Assert.Equal(colour, Node(panel, path).ForeColor). The params array passes straight through to Node, which already takes params string[]. For AssertColour(panel, Color.Red, "A"), Node gets the one-element path { "A" }, exactly as the old Node(panel, "A") call did. Assert.Equal still gets the same expected and actual values in the same order, so a failure report stays the same. Behaviour when a path does not match stays the same too. Node still dereferences a null node and throws, and the helper adds no guard in front of it.

I considered other shapes. One is an assertion that takes a whole table of paths and colours, so the run test becomes a single call. That hides which node failed behind an index into the table. It also does not fit the disable test, where colour checks sit between menu clicks. One path per call keeps each line self-explaining and keeps each check at the moment in the test where it belongs.

I also considered a general "texts of control" helper for the counters, the expand button label and the repeats box. AssertCounters already covers the two labels, and the other uses are single reads and writes of Text. Wrapping those would add indirection without removing any real repetition of logic, so I leave Find(...).Text as it stands there.

For the child-texts helper I use a plain array and a for loop over node.Nodes. The file has no LINQ import, and TreeNodeCollection is non-generic, so a Cast and Select chain would need a new using directive. The loop is short, and it matches the plain loop style of Node. Returning string[] lets Assert.Equal compare it element by element against the expected array, as the current code does with its hand-built array.

The comments need a small touch. The first test's comment about the prefix stays true. I add a short line above the method-name check saying that B holds exactly these two methods in this order, because that is now what the check enforces. The comments in the run and disable tests describe colours and which methods run, and those facts do not change, so they stay where they are between the new helper calls.

Nothing outside this test class calls these helpers. They are private statics, so renaming nothing and only adding Tree, AssertColour and ChildTexts affects no other file. The test names stay the same, so any filter that selects tests by name keeps working. Every assertion that runs today still runs, against the same values and with the same expected results. The only behavioural difference is the stricter method list under B.

Some edge cases are worth pinning down. In Menu, the node must still be selected before the item is clicked, and the tree used must be the same instance whose ContextMenu is read. Both uses now come from one Tree(panel) call held in the local, as before. In the disable test, the Black check runs after Enable on B and the Gray check after Disable on Fails. Each AssertColour call walks the tree fresh through Node, just as the old inline calls did, so no stale node reference creeps in between the menu actions.

To confirm the result, the whole class should run as before: the tree layout, the run counts and colours, enabling and disabling through the menu, the single-method run, stopping, select-failed, collapse and expand, repeats, and saved settings. The tree-layout test now also fails if B ever shows a method besides Passes and Fails, or shows them in the other order. That is the stricter property the old indexed check only half covered.

@@ -64,6 +64,11 @@
 			return panel.Controls.Find(name, true)[0];
 		}
 
+		static TreeView Tree(Form panel)
+		{
+			return (TreeView)Find(panel, "treeView1");
+		}
+
 		static void Click(Form panel, string name)
 		{
 			((Button)Find(panel, name)).PerformClick();
@@ -75,7 +80,7 @@
 		/// </summary>
 		static TreeNode Node(Form panel, params string[] path)
 		{
-			TreeNodeCollection nodes = ((TreeView)Find(panel, "treeView1")).Nodes;
+			TreeNodeCollection nodes = Tree(panel).Nodes;
 			TreeNode node = null;
 			foreach(string text in path)
 			{
@@ -90,7 +95,7 @@
 
 		static void Menu(Form panel, TreeNode node, string text)
 		{
-			TreeView tree = (TreeView)Find(panel, "treeView1");
+			TreeView tree = Tree(panel);
 			// The node is selected first, as the menu items act on the tree's selected node.
 			tree.SelectedNode = node;
 			foreach(MenuItem item in tree.ContextMenu.MenuItems)
@@ -104,19 +109,37 @@
 			Assert.Equal(failed, Find(panel, "failedCntLabel").Text);
 		}
 
+		/// <summary>
+		/// Checks the colour of the node that Node finds at the given path.
+		/// </summary>
+		static void AssertColour(Form panel, Color colour, params string[] path)
+		{
+			Assert.Equal(colour, Node(panel, path).ForeColor);
+		}
+
+		/// <summary>
+		/// Returns the texts of all the children of a node, in their order in the tree.
+		/// </summary>
+		static string[] ChildTexts(TreeNode node)
+		{
+			string[] texts = new string[node.Nodes.Count];
+			for(int i = 0; i < texts.Length; i++)
+				texts[i] = node.Nodes[i].Text;
+			return texts;
+		}
+
 		[Fact]
 		public void TreeShowsFoldersCasesAndMethodsUnderThePrefix()
 		{
 			Show(Suite(), delegate(TestRunnerPanel panel)
 			{
-				TreeView tree = (TreeView)Find(panel, "treeView1");
 				// The panel's prefix X is dropped: X.A.B becomes folder A holding case B,
 				// X.Stopper a root case, and Y.Unmarked, outside the prefix, adds no root.
-				Assert.Equal(2, tree.Nodes.Count);
-				TreeNode folder = Node(panel, "A");
-				Assert.Null(folder.Tag);
+				Assert.Equal(2, Tree(panel).Nodes.Count);
+				Assert.Null(Node(panel, "A").Tag);
 				Assert.IsType<X.A.B>(Node(panel, "A", "B").Tag);
-				Assert.Equal(new string[] { "Passes", "Fails" }, new string[] { folder.Nodes[0].Nodes[0].Text, folder.Nodes[0].Nodes[1].Text });
+				// B holds exactly these two methods, in this order.
+				Assert.Equal(new string[] { "Passes", "Fails" }, ChildTexts(Node(panel, "A", "B")));
 				Assert.IsType<X.Stopper>(Node(panel, "Stopper").Tag);
 			});
 		}
@@ -130,12 +153,12 @@
 				// Passes, First and Second pass and Fails fails; Y.Unmarked declares no methods of
 				// its own, so it adds none.
 				AssertCounters(panel, "3", "1");
-				Assert.Equal(Color.Green, Node(panel, "A", "B", "Passes").ForeColor);
-				Assert.Equal(Color.Red, Node(panel, "A", "B", "Fails").ForeColor);
-				Assert.Equal(Color.Red, Node(panel, "A", "B").ForeColor);
+				AssertColour(panel, Color.Green, "A", "B", "Passes");
+				AssertColour(panel, Color.Red, "A", "B", "Fails");
+				AssertColour(panel, Color.Red, "A", "B");
 				// A failed method turns its case and the folder above it red.
-				Assert.Equal(Color.Red, Node(panel, "A").ForeColor);
-				Assert.Equal(Color.Green, Node(panel, "Stopper").ForeColor);
+				AssertColour(panel, Color.Red, "A");
+				AssertColour(panel, Color.Green, "Stopper");
 			});
 		}
 
@@ -152,9 +175,9 @@
 				Menu(panel, Node(panel, "A", "B"), "Enable");
 				// Enabling the case re-enables its methods, shown black; a disabled method is
 				// shown gray.
-				Assert.Equal(Color.Black, Node(panel, "A", "B", "Fails").ForeColor);
+				AssertColour(panel, Color.Black, "A", "B", "Fails");
 				Menu(panel, Node(panel, "A", "B", "Fails"), "Disable");
-				Assert.Equal(Color.Gray, Node(panel, "A", "B", "Fails").ForeColor);
+				AssertColour(panel, Color.Gray, "A", "B", "Fails");
 				Click(panel, "runSelected");
 				// Only Passes runs now: Fails is disabled and Stopper is still disabled from
 				// Disable All.
